Searching the party settlement register for something that matches nothing shows "No settlements yet" and the advice on when to use the screen, as if nothing had ever been recorded. A fruitless search should say that nothing matched and how to get the full list back, so nobody thinks the register is empty.

EmptyTitle and EmptyBody are fixed strings, while IsEmpty depends only on IsLoaded and Rows.Count == 0. Rows is what remains after the search, so an empty list has two causes: the register holds nothing, or the search text excludes everything it holds. With twelve settlements loaded and "zzz" typed, IsEmpty is true and the heading reads "No settlements yet", which is false and could lead someone to record a payment twice.

The screen already keeps the unfiltered register in _all, so the two cases can be told apart without another read. I compare _all.Count with Rows.Count rather than checking whether Query is blank. A search typed over a register that really is empty should still get the original advice, because clearing the search would reveal nothing there. IsEmpty keeps its meaning, and since the wording goes through the two existing text properties, whatever view binds them should need no new binding.

Both texts now vary, so they need change notifications just as IsEmpty does. Each keystroke goes through Present, and the body quotes Query, so going from "zz" to "zzz" must refresh the body even though the list stays empty. I raise the texts before IsEmpty so that the empty panel does not appear with outdated wording. Query goes into the message by plain interpolation, which also copes with a null value.

With twelve settlements and "zzz", the title becomes "No matching settlements" and the body names "zzz" and suggests clearing the search. With no settlements and "zzz", or with no settlements and no search, both texts read as they do today. A test should pin those cases, check that the body follows Query between two searches that both miss, and check that PropertyChanged fires for EmptyTitle and EmptyBody when Query changes.

@@ -32,10 +32,16 @@
     [ObservableProperty] public partial string TotalText { get; set; } = string.Empty;
     public string SearchHint => "Search customer, supplier or reference…";
     public bool IsEmpty => IsLoaded && Rows.Count == 0;
-    public string EmptyTitle => "No settlements yet";
-    public string EmptyBody =>
-        "Use this when you tell a customer to pay one of your suppliers directly. "
-        + "His khata and the supplier khata both come down by the same amount.";
+
+    // An empty list means either that nothing is recorded or that nothing matches the search.
+    // _all is the unfiltered register, so it tells the two apart.
+    private bool IsSearchMiss => _all.Count > 0 && Rows.Count == 0;
+
+    public string EmptyTitle => IsSearchMiss ? "No matching settlements" : "No settlements yet";
+    public string EmptyBody => IsSearchMiss
+        ? $"No settlement matches “{Query}”. Clear the search to see the whole register."
+        : "Use this when you tell a customer to pay one of your suppliers directly. "
+          + "His khata and the supplier khata both come down by the same amount.";
 
     public const string SwitchedOffText =
         "Party settlements are switched off. Turn them on in Settings → Modules → Party & Settlement Modules first.";
@@ -78,7 +84,10 @@
             Amount: Fmt.Money(s.Amount),
             IsReversed: s.IsCancelled,
             ShowsReverse: PartySettlementRules.ShowsReverse(CanManage, s))).ToList();
-        // IsEmpty is computed, so its change must be raised by hand after Rows is replaced.
+        // These are computed, so their changes must be raised by hand after Rows is replaced.
+        // The texts go first, so the empty panel does not appear with outdated wording.
+        OnPropertyChanged(nameof(EmptyTitle));
+        OnPropertyChanged(nameof(EmptyBody));
         OnPropertyChanged(nameof(IsEmpty));
     }
 
